The voice panel's builder helpers fail silently when they are wired wrong. tab hands a click method name to root, but nothing confirms that any component on root has that method. A typo, or a tab made before the panel component is added, builds a tab that quietly does nothing when tapped. clips likewise takes any name and labels every unknown one 语音. Both mistakes should be reported clearly, naming the panel, the tab and the method, when the prefab is built. Correct wiring must build exactly as it does today.

Right now tab makes a child at y -0.5, gives it a sprite, a BoxCollider and a tk2dUIItem, then sets sendMessageTarget to root and SendMessageOnClickMethodName to the method string. Its own summary says the method "must exist on a component there", but nothing enforces that. The name is just a string. If it is misspelled, or the tab is built before the panel component sits on root, the prefab builds cleanly. The problem only appears when someone taps the tab on a device. At that point tk2dUIItem's SendMessage finds no receiver, and at best it leaves a vague log line that names neither the prefab nor the tab.

clips has a softer version of the same gap. It picks the label with name == "light" ? "灯光" : "语音", so any name other than light becomes 语音, and the comment inside the loop says so openly. panelVoice only ever passes "light" and "voice". A third name, or a misspelled "lights", is almost certainly a mistake, because the button names are meant to match sound clips. Today that mistake yields plausible labels with nothing to flag it.

I want both helpers to state the mistake at build time, when the cause is obvious. I choose Debug.LogError over throwing. The prefabs are built during boot, so an exception there would take down the whole login flow over one broken tab. A log keeps the result byte-for-byte what it is today: same objects, same names, same labels, same wiring. It only adds a loud message when something is wrong. Correct wiring produces no output at all.

To check the receiver I use reflection, which needs System.Reflection at the top. The check walks every MonoBehaviour on the target, skipping null entries that missing scripts can leave. For each one it climbs the type chain up to MonoBehaviour using DeclaredOnly instance methods, public and non-public. That matches what SendMessage can reach, including private handlers declared on a base panel class. I compare names in a loop rather than calling GetMethod(name), because GetMethod throws AmbiguousMatchException when a handler is overloaded, which SendMessage itself tolerates. The helper also reports a null target and an empty method name. A tab exists to send a click, so either one means the tab is dead. The helper takes a label for the message, and tab passes root.name plus "/" plus the tab's name.

The call goes right after the tk2dUIItem is wired in tab. That is where the target and method are both known and can be seen to be set. I do not check the buttons that clips makes. They are deliberately given a null target and an empty method, probably so PanelVoice can wire them at run time, and checking them would only produce false alarms. For clips, a guard at the top reports any name other than light or voice and says that the buttons fall back to the 语音 label. The label logic itself stays as it is, so the comment in the loop remains true.

The tab summary needs updating. It should say that root's component has to be added before the tab is built, and that a missing handler is now reported. panelVoice already calls root.AddComponent<PanelVoice>() before its two tab calls, so its order is correct, and the new check should stay silent for it as long as PanelVoice defines onButtonLight and onButtonVoice, which it probably does.

Two examples. Take tab(root, "buttonLight", "onButtonLight", "title1", -1.2f) on a root carrying PanelVoice with that handler. Today it builds the tab with no output, and afterwards it does the same. Now swap in a typo, "onButtonLigth". Today it still builds silently and the tab never responds. Afterwards it builds the same tab and logs "Scenes: PanelVoice/buttonLight sends onButtonLigth to PanelVoice, but no component there has that method", assuming prefab names the root PanelVoice, as it probably does. For clips(panel.panelLight, "lights"), today gives buttons lights1 to lights3 labelled 语音1 to 语音3. Afterwards it gives the same buttons and labels plus an error naming "lights".

A test should build panelVoice and assert that no error is logged. It should call tab on a bare GameObject with a made-up method and expect exactly one error containing the tab's path and the method name. It should also cover a handler declared private on a base class, which must count as found, and an overloaded handler, which must neither throw nor be reported.

@@ -1,5 +1,6 @@
 // The prefabs that the login scenes instantiate: PanelUpdateMini, PanelOutdate, PanelSchool and
 // PanelSelectZX.
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes {
@@ -158,8 +159,9 @@
 
 	/// <summary>
 	/// A tab is a sprite with a collider and a tk2dUIItem that sends the given click method to
-	/// root, so that method must exist on a component there. Every tab sits at y -0.5; only x
-	/// differs.
+	/// root, so that method must exist on a component there. That component has to be added to
+	/// root before the tab is made; a tab whose method nothing on root has is logged as an error.
+	/// Every tab sits at y -0.5; only x differs.
 	/// </summary>
 	static GameObject tab(GameObject root, string name, string method, string sprite, float x) {
 		GameObject go = make(name, root, x, -0.5f);
@@ -168,6 +170,7 @@
 		tk2dUIItem item = go.AddComponent<tk2dUIItem>();
 		item.sendMessageTarget = root;
 		item.SendMessageOnClickMethodName = method;
+		checkReceiver(root, method, (root == null ? "?" : root.name) + "/" + name);
 		return go;
 	}
 
@@ -177,6 +180,10 @@
 	/// the returned array.
 	/// </summary>
 	static GameObject[] clips(GameObject parent, string name) {
+		if (name != "light" && name != "voice") {
+			Debug.LogError("Scenes: clips expects light or voice but got " + name
+				+ "; its buttons fall back to the 语音 label");
+		}
 		GameObject[] buttons = new GameObject[3];
 		for (int i = 0; i < buttons.Length; i++) {
 			buttons[i] = button(parent, name + (i + 1), null, "", null, 0, -2 - i * 1.2f);
@@ -186,4 +193,24 @@
 		}
 		return buttons;
 	}
+
+	// Logs a click that would go nowhere: no target, no method, or a method that no component on
+	// the target declares. Private handlers on base classes count, as SendMessage reaches them.
+	static void checkReceiver(GameObject target, string method, string item) {
+		if (target == null || string.IsNullOrEmpty(method)) {
+			Debug.LogError("Scenes: " + item + " has no click target or method, so its clicks go nowhere");
+			return;
+		}
+		foreach (MonoBehaviour component in target.GetComponents<MonoBehaviour>()) {
+			if (component == null) continue;
+			for (System.Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType) {
+				foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.Public
+						| BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if (info.Name == method) return;
+				}
+			}
+		}
+		Debug.LogError("Scenes: " + item + " sends " + method + " to " + target.name
+			+ ", but no component there has that method");
+	}
 }
